Choosing the executable path for OpenKompas and OpenKompasInvisible hinges on a bare true or false that is tested twice, so the stored path and the directory lookup can drift apart. Make each entry point's pairing plain to read, with the resulting paths unchanged.

GetKompasPath takes a `visible` flag and tests it in two places. The first test picks `_kompasPath` or `_kompasInvisiblePath`, and the second, inside the branch for an empty path, picks the matching FindKompasPath call. Nothing ties the two tests together, so an edit to one could pair the visible path with the invisible lookup. The callers pass only `true` or `false`, which says little about which path they get. The local named `extension` is also misleading, because it holds a whole executable name.

I want each Open method to state its own pair: the stored path and the lookup to use when that path is empty. GetKompasPath then needs no flag and keeps only the rule that both cases share. The lookup has to be a delegate rather than a string, because today FindKompasPath is called only when no path is stored, and a string argument would run the search on every open. Splitting the method into one version per mode would also drop the flag, but it would duplicate the platform check and the Path.Combine call.

With `_kompasPath` set to `D:\K\KOMPAS.exe`, OpenKompas passes exactly that string to KsApiLink both before and after, and no lookup runs. With `_kompasPath` empty and a lookup that returns `/opt/k` on Linux, both forms give `/opt/k/kKompas`. A null stored path still counts as empty, since String.IsNullOrEmpty remains the test. The platform check also still runs before the lookup, so an exception from the lookup would surface at the same point as now.

The comment about stored paths names only SetKompasPath, although the rule covers the invisible path as well, so I word it for both. A test should pin down that a stored path comes through untouched without a search, and that each mode uses its own lookup when its path is empty. FindKompasPath is called directly, so such a test probably needs a real installation or a substitute delegate passed to GetKompasPath.

@@ -46,7 +46,7 @@
         }
         public static IApplication OpenKompas()
         {
-            var ptr = KsApiLink.OpenKompas(GetKompasPath(true));
+            var ptr = KsApiLink.OpenKompas(GetKompasPath(_kompasPath, () => FindKompasPath.GetKompasPath()));
             if (ptr == IntPtr.Zero)
                 return null;
             else
@@ -55,7 +55,7 @@
 
         public static IApplication OpenKompasInvisible()
         {
-            var ptr = KsApiLink.OpenKompasInvisible(GetKompasPath(false));
+            var ptr = KsApiLink.OpenKompasInvisible(GetKompasPath(_kompasInvisiblePath, () => FindKompasPath.GetKompasInvisiblePath()));
             if (ptr == IntPtr.Zero)
                 return null;
             else
@@ -69,18 +69,16 @@
         static string _kompasPath = "";
         static string _kompasInvisiblePath = "";
 
-        static string GetKompasPath(bool visible)
+        static string GetKompasPath(string storedPath, Func<string> findDirectory)
         {
-            string kompasPath = visible ? _kompasPath : _kompasInvisiblePath;
-            // A path given to SetKompasPath is used exactly as stored, so it must name the
+            // A path that has been set is used exactly as stored, so it must name the
             // executable itself. A looked-up path is a directory, and KOMPAS.exe or kKompas is
             // appended to it.
-            if (String.IsNullOrEmpty(kompasPath))
-            {
-                string extension = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "KOMPAS.exe" : "kKompas";
-                kompasPath = System.IO.Path.Combine(visible ? FindKompasPath.GetKompasPath() : FindKompasPath.GetKompasInvisiblePath(), extension);
-            }
-            return kompasPath;
+            if (!String.IsNullOrEmpty(storedPath))
+                return storedPath;
+
+            string executable = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "KOMPAS.exe" : "kKompas";
+            return System.IO.Path.Combine(findDirectory(), executable);
         }
 
         public static void SetKompasPath(string kompasPath)
